On the temperature derating page, a derated watt value that is not exactly one of the listed derated values is handled badly. When the temperature changes, the derated power slider jumps to its start even though the label shows a larger value. When rated power changes, the derated slider is moved to -1 and the derated label keeps a stale figure that belongs to the previous rated power. A derated position past the end of the list makes the lookup fail.

The derated slider should sit on the closest entry, and the label should show the computed value. Positions outside the list should be kept in range.

Two handlers on this page, in three places, turn a computed derated watt value into a position on `DeratedPowerSlider`. They look up that value in the derated watt list, which `CalculateDeratedValuesRange` returns under the key "W". Each lookup is an exact equality search. When the search finds nothing, each handler ends up in a different wrong state.

In `OperatingTemperatureSliderValueChanged`, the inverter block and the dedicated-inverter block both start `index` at 0. They overwrite it only on an exact match. Without a match the slider goes to position 0, while `DeratedPowerValue.Text` shows `wValue`, the rounded 80% of the derated VA. The two then disagree. For example, suppose the list holds 800, 1000 and 1200 and `wValue` is 950. Today the slider sits on the 800 entry and the label reads 950.

`BarSliderRatedPowerSliderValueChanged` is worse. It derates the watt value itself rather than the VA, so `tempW` comes from a different calculation path than the list entries. An exact hit is therefore not guaranteed. On a miss, `deratedIndex` stays -1. The handler assigns -1 to `DeratedPowerSlider.Value`, which is below the minimum of 0 that every setup path gives that slider. It then invokes the derated handler with -1, which skips everything. The rated VA and W labels already show the new value, but the derated label still holds the figure for the previous rated power. The screen therefore pairs a new rated value with an old derated one, and nothing is announced.

The iOS branch of the same handler has a related problem. It searches `ValueRange` for the chosen value and writes -1 to `RatedPowerSlider.Value` when the value is absent. Moving a slider below its minimum is never useful. Leaving the slider where it is keeps the screen consistent with the label that was just written.

`BarSliderDeratedPowerSliderValueChanged` guards only against negative indices. It then indexes `wValues` and `RatedPowerSlider.ValueRange` with the rounded value. If the slider's maximum is larger than the current list, the lookup throws. That can happen when the maximum is left over from a longer list. The handler sets the maximum from `wValues.Count - 1` only after that lookup, so it cannot protect the lookup.

For the no-match case I want the closest entry, not a bigger rework of how the lists are built. A nearest search keeps every current exact-match result unchanged, because an exact match has distance 0 and wins. It also puts the slider next to the number the label shows. Another option is to have the rated handler skip the watt list and reuse the rated index, on the theory that the lists pair index for index. But that pairing is only an assumption the derated handler already makes. Relying on it here would hide the mismatch rather than handle it.

I implement the search inline in each handler, in the same loop style the file already uses. Each loop tracks `closestDistance` with `Math.Abs(entry - target)`. It replaces the index only on a strictly smaller distance and stops at distance 0. The strict comparison means a tie goes to the lower index. With 800, 1000 and 1200 and a target of 900, the choice is 800. In the earlier example, 950 is 50 from 1000 and 150 from 800, so the slider lands on index 1. The label still reads 950, as today. I do not add a shared helper. The element type of the "W" list is only known from how it is compared with doubles, and an inline subtraction works for either integer or double elements without naming a collection type.

The rated handler needs more than a new index. If I invoked the derated handler with the nearest index, it would overwrite the rated VA and W labels with whatever `ValueRange` holds at that index, and the user's rated choice would be undone. So only an exact match keeps today's path of setting the slider and invoking the derated handler. On a miss with a non-empty list, the handler moves `DeratedPowerSlider` to the closest index and writes `Math.Round(tempW)` to `DeratedPowerValue.Text`, rounded like the temperature path. It then makes the same announcement the derated handler would make, so screen reader users hear the change. With `tempW` at 950, today the slider goes to -1 and the label stays stale. After the change the slider goes to index 1 and the label reads 950. If the list is empty, neither branch runs and the slider is not touched. Today the slider gets -1 in that case.

In the derated handler, I clamp any index above `wValues.Count - 1` down to the last entry before the existing `value >= 0` test. With an empty list the clamp produces -1, and the existing guard skips everything as before. I also extend the maximum-temperature condition so the rated labels and `RatedPowerSlider` change only when `ValueRange` has an entry at that index. A shorter `ValueRange` then leaves the rated side alone instead of throwing. This matches what already happens at the maximum temperature.

Several comments become false and must be rewritten: the one saying `index` stays 0 without a match, the one saying `deratedIndex` stays -1 and the derated display is left unchanged, the iOS comment about -1, and the note that the -1 comes from the rated handler. The rated handler's summary also changes, to describe the closest-entry fallback. Nothing outside the page calls these handlers. The constructor signature that the menu page uses to push the page is untouched.

A test should pin down these cases. An exact match still gives the same index and still runs the derated handler. A value between two entries picks the nearer one, and a tie picks the lower one. An empty list leaves the derated slider untouched in the rated handler and index 0 in the temperature handler. An index past the end of the derated list clamps to the last entry instead of throwing. A rated power change with no match updates the derated label to the rounded `tempW` and leaves the rated labels showing the chosen value.

@@ -245,14 +245,20 @@
                 var valuesWhenChangingOperatingTemperature = CalculateDeratedValuesRange((int)value, RatedPowerSlider.ValueRange, _currentDictionary);
                 var wAvailableWattValues = valuesWhenChangingOperatingTemperature["W"];
                 int index = 0;
+                double closestDistance = double.MaxValue;
                 // Finds the position of the derated watts in the list of derated watt values at
-                // this temperature. If there is no exact match, index stays 0, so the slider goes
-                // to its start while the label still shows the computed watts.
+                // this temperature. If there is no exact match, the closest entry is taken, so the
+                // slider sits next to the computed watts that the label shows.
                 for (int i = 0; i <= wAvailableWattValues.Count - 1; i++)
                 {
-                    if (wValue == wAvailableWattValues[i])
-                    {
+                    double distance = Math.Abs(wAvailableWattValues[i] - wValue);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
                         index = i;
+                    }
+                    if (distance == 0)
+                    {
                         break;
                     }
                 }
@@ -268,11 +274,17 @@
                 var valuesWhenChangingOperatingTemperature = CalculateDeratedValuesRange((int)value, RatedPowerSlider.ValueRange, _currentDictionary);
                 var wAvailableWattValues = valuesWhenChangingOperatingTemperature["W"];
                 int index = 0;
+                double closestDistance = double.MaxValue;
                 for (int i = 0; i <= wAvailableWattValues.Count - 1; i++)
                 {
-                    if (wValue == wAvailableWattValues[i])
-                    {
+                    double distance = Math.Abs(wAvailableWattValues[i] - wValue);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
                         index = i;
+                    }
+                    if (distance == 0)
+                    {
                         break;
                     }
                 }
@@ -297,14 +309,16 @@
         /// <summary>
         /// Receives a rated power value from the range, not an index. It updates the VA and W
         /// labels, then moves the derated power slider to the matching derated entry and runs its
-        /// handler.
+        /// handler. Without an exact match, the derated slider goes to the closest entry and the
+        /// derated label shows the computed watts.
         /// </summary>
         void BarSliderRatedPowerSliderValueChanged(double value)
         {
             RatedPowerValueVA.Text = value.ToString();
 
             // On iOS only, the slider position is set explicitly to the index of the chosen value
-            // in ValueRange, or -1 if the value is absent.
+            // in ValueRange; if the value is absent, the position is left where it is rather than
+            // moved to -1, which lies below the slider's minimum.
             if(Microsoft.Maui.Controls.Device.RuntimePlatform == "iOS")
             {
                 var index = -1;
@@ -316,7 +330,10 @@
                         break;
                     }
                 }
-                RatedPowerSlider.Value = index;
+                if (index >= 0)
+                {
+                    RatedPowerSlider.Value = index;
+                }
             }
 
             // Example: 1250 VA gives Math.Round(1000) = 1000 W.
@@ -331,19 +348,39 @@
             var valuesWhenChangingOperatingTemperature = CalculateDeratedValuesRange(temp, RatedPowerSlider.ValueRange, _currentDictionary);
             var wAvailableWattValues = valuesWhenChangingOperatingTemperature["W"];
             int deratedIndex = -1;
+            int closestIndex = -1;
+            double closestDistance = double.MaxValue;
             for (int i = 0; i <= wAvailableWattValues.Count - 1; i++)
             {
-                if (tempW == wAvailableWattValues[i])
+                double distance = Math.Abs(wAvailableWattValues[i] - tempW);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+                if (distance == 0)
                 {
                     deratedIndex = i;
                     break;
                 }
             }
-            // deratedIndex stays -1 when the derated watt value is not among the available values;
-            // the derated handler ignores negative values, so the derated display is then left
-            // unchanged.
-            DeratedPowerSlider.Value = deratedIndex;
-            DeratedPowerSlider.SlideEvent?.Invoke(deratedIndex);
+
+            if (deratedIndex >= 0)
+            {
+                DeratedPowerSlider.Value = deratedIndex;
+                DeratedPowerSlider.SlideEvent?.Invoke(deratedIndex);
+            }
+            else if (closestIndex >= 0)
+            {
+                // The derated watt value is not among the available values. The derated handler is
+                // not run, because it would replace the chosen rated power with the entry at the
+                // closest index; only the derated slider and label follow the computed watts.
+                DeratedPowerSlider.Value = closestIndex;
+                DeratedPowerValue.Text = Math.Round(tempW).ToString();
+
+                SemanticScreenReader.Default.Announce($"{RatedPowerValueVA.Text} volt-amperes or {RatedPowerValueW.Text} Watt has been set for rated power" +
+                    $" and {DeratedPowerValue.Text} watts has been set for derated power");
+            }
         }
 
         /// <summary>
@@ -358,8 +395,14 @@
             var valuesWhenChangingOperatingTemperature = CalculateDeratedValuesRange(temp, RatedPowerSlider.ValueRange, _currentDictionary);
             var wValues = valuesWhenChangingOperatingTemperature["W"];
 
-            // Negative indices, such as the -1 sent by the rated handler when no match was found,
-            // skip all updates and the announcement.
+            // Indices past the last entry, which a slider maximum left over from a longer list can
+            // produce, are clamped to the last entry instead of failing the lookup. Negative
+            // indices, including the -1 an empty list clamps to, skip all updates and the
+            // announcement.
+            if (value > wValues.Count - 1)
+            {
+                value = wValues.Count - 1;
+            }
             if (value >= 0)
             {
                 var wValue = wValues[(int)value];
@@ -368,8 +411,9 @@
                 DeratedPowerValue.Text = wValue.ToString();
 
                 // At the maximum temperature only the derated value changes; the rated slider and
-                // labels are left as they are.
-                if(temp != OperatingTemperatureSlider.Maximum)
+                // labels are left as they are, as they also are when ValueRange has no entry at
+                // this index.
+                if(temp != OperatingTemperatureSlider.Maximum && (int)value < RatedPowerSlider.ValueRange.Count)
                 {
                     RatedPowerValueVA.Text = RatedPowerSlider.ValueRange[(int)value].ToString();
                     RatedPowerValueW.Text = (Math.Round(RatedPowerSlider.ValueRange[(int)value]) * 0.8).ToString();
